A doctor's patient-record setting can be wrong without anyone finding out. A configured vital-sign or laboratory field that matches no property simply disappears from the rows. A laboratory group without a label row turns the label map into null. A setting with no field list, or a null entry in one, can make the whole history fail. The result should tell the client which configured names matched nothing and whether the group's labels are missing. The label map should then be empty rather than null, and absent lists or blank entries should just give no columns. Valid settings must produce the same rows and labels as today.

The history rows are widened with columns whose names come from the doctor's setting. For each reception with a matching record, the code walks the configured names, asks the entity type for a property of that name, and writes the value if one is found. When the lookup returns null, nothing happens at all: the comment beside it even says the name is skipped silently. That is a reasonable way to keep a page alive, but it leaves a misspelt or outdated name indistinguishable from a day on which nothing was recorded.

The cause is that the lookup happens deep inside the per-reception loop, where the only thing at hand is the row being built. A bad name is a property of the setting, not of any one row, so that is the wrong moment to notice it. If the page contains no matching vital-sign record, the configured names are never even examined. I want the names checked once, right after the setting is loaded, so the answer does not depend on which receptions happen to be on the page.

So I resolve both field lists before the loop, each into the properties that exist and the names that do not. The row code then iterates over resolved properties and writes each value under property.Name. GetProperty with a plain string is case-sensitive, so a property it finds has exactly the configured name, and the row keys stay as they are. The order stays the configured order too. A small generic helper, ResolveFields, serves both VitalSign and TextLaboratoryValue, since the two loops follow the same rule.

Take VitalSignFields of ["Height", "Pulze"] and a vital-sign record with a Height of 172. Under the present lines the row gains Height with 172, the second name leaves no trace, and ExtraData holds only extraData and extraLabel. Under the new lines the row is the same, and ExtraData also carries unresolvedVitalSignFields containing "Pulze". If the page has no vital-sign record at all, the row has no Height, but the bad name is still reported.

Throwing on an unknown name would be the blunt alternative, and I reject it. One stale entry would then take away a history that is otherwise perfectly readable, and settings that work today would begin to fail. Putting a null value in the row under the bad name is no better, because it looks like an unmeasured value. Matching names without regard to case would also be tempting, but it would make columns appear that are absent today and raise the question of which spelling the key should use. Reporting leaves the rows alone and still gives the client something to show.

The field lists themselves need care. Further down, the code tests VitalSignFields for null before building extraLabel, which suggests a setting can exist without that list. Yet the row loop enumerates it with no such test, so a null list together with a vital-sign record on that day ends in a NullReferenceException. The laboratory loop has the same shape for TextLaboratoryFields. With the helper accepting a missing list and returning two empty results, such a setting yields rows without those columns, and the later null test keeps its meaning.

Moving the lookup ahead of the loop has one trap. Passing null to GetProperty throws an ArgumentNullException, and today a null entry only reaches that call when a matching record exists. Checked up front, it would break every page for that doctor. The helper therefore ignores null and blank entries. They name no column, so I do not report them either. A name configured twice is handled once, which changes nothing in the row, because the second write puts the same value under the same key, and it keeps the report free of repeats.

The label lookup has a different gap. When the setting names a laboratory group, extraData is overwritten with whatever FirstOrDefaultAsync returns, and without a label row that is null. With no group configured, the same member is an empty map. A client reading headers from it therefore meets two shapes for what is, to it, the same lack of labels. I keep the query result in its own variable and fall back to the empty dictionary already created above it.

An empty map alone would hide the fault, though, since it would then look exactly like a setting with no group. That is why I also set laboratoryLabelsMissing. For a group with no label row, the present lines give extraData as null; the new ones give an empty map with the flag true. For a setting without a group, the map is empty as before and the flag is false. For a group with a label row, the map is the one from the query and the flag is false.

All of this travels in the anonymous object assigned to ExtraData. The two existing members keep their names, and three new ones sit beside them. I keep the vital-sign and laboratory names in separate lists, because a single merged list would not say which half of the setting needs correcting. A client that ignores members it does not know should be unaffected, though one that tests extraData for null to detect missing labels would have to look at the flag instead; whether any client does that still has to be checked.

When there is no setting, the helper receives null and both pairs are empty, so no columns are written, and ExtraData is still assigned only inside the branch where a setting exists. Laboratory names are checked even if the setting has no group. A name that matches no property is wrong whether or not a group has been chosen yet, and hearing about it early is more useful than waiting until the group is filled in.

Tests should pin down a mixed list of good and bad names, asserting both the row keys and the reported name, and the same bad name on a page without matching records. They should also cover a null field list alongside a vital-sign record, a list with a null entry, and the three label cases of no group, a group without a row and a group with one. A fully valid setting should show unchanged rows and label maps, two empty lists and a false flag.

@@ -6,6 +6,7 @@
  * values are tied to a reception by patient, doctor and calendar day, not by a key. When a setting
  * exists, the result also carries label maps that the client can use as column headers.
  */
+using System.Reflection;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
 using Microsoft.EntityFrameworkCore;
@@ -63,6 +64,13 @@
             })
             .FirstOrDefaultAsync();
 
+        // The configured names are checked once, before any row is built, so a wrong name is
+        // reported even when no reception on this page has a matching record.
+        var (vitalSignProperties, unresolvedVitalSignFields) =
+            ResolveFields<Domain.Entities.VitalSign>(patientRecordSetting?.VitalSignFields);
+        var (laboratoryProperties, unresolvedTextLaboratoryFields) =
+            ResolveFields<Domain.Entities.TextLaboratoryValue>(patientRecordSetting?.TextLaboratoryFields);
+
         var receptionIds = receptions.List.Select(x => x.Id).ToList();
 
         // A reception counts as in the queue when it has a waiting visit whose VisitState is
@@ -104,16 +112,11 @@
             // exist. Otherwise the row keeps only its fixed fields.
             if (vitalSigns is not null && patientRecordSetting is not null)
             {
-                foreach (var field in patientRecordSetting.VitalSignFields)
+                // For example, fields ["Height","Pulse"] add data["Height"] and data["Pulse"] with
+                // that record's values. Names that matched no property are reported in ExtraData.
+                foreach (var property in vitalSignProperties)
                 {
-                    // A configured name that is not a VitalSign property is skipped silently. For
-                    // example, fields ["Height","Pulse"] add data["Height"] and data["Pulse"] with
-                    // that record's values.
-                    var property = typeof(Domain.Entities.VitalSign).GetProperty(field);
-                    if (property is not null)
-                    {
-                        data[field] = property.GetValue(vitalSigns);
-                    }
+                    data[property.Name] = property.GetValue(vitalSigns);
                 }
             }
 
@@ -129,16 +132,11 @@
                          );
                 if (laboratory is not null)
                 {
-                    foreach (var field in patientRecordSetting.TextLaboratoryFields)
+                    // Same rule as for vital signs: each resolved TextLaboratoryValue property
+                    // becomes a key holding that property's value.
+                    foreach (var property in laboratoryProperties)
                     {
-                        // Same reflection rule as for vital signs: each name that resolves to a
-                        // TextLaboratoryValue property becomes a key holding that property's
-                        // value.
-                        var property = typeof(Domain.Entities.TextLaboratoryValue).GetProperty(field);
-                        if (property is not null)
-                        {
-                            data[field] = property.GetValue(laboratory);
-                        }
+                        data[property.Name] = property.GetValue(laboratory);
                     }
                 }
             }
@@ -157,11 +155,12 @@
         if (patientRecordSetting is not null)
         {
             var extraData = new Dictionary<string, string>();
+            var laboratoryLabelsMissing = false;
             if (patientRecordSetting.LaboratoryGroupId is not null)
             {
                 // Maps each parameterNValue key to the group's label for that parameter. If no
-                // label row exists, FirstOrDefaultAsync yields null and extraData becomes null.
-                extraData = await _context.TextLaboratoryLabel
+                // label row exists, extraData stays empty and laboratoryLabelsMissing is set.
+                var laboratoryLabels = await _context.TextLaboratoryLabel
                 .Where(x => x.LaboratoryGroupId == patientRecordSetting.LaboratoryGroupId)
                 .Select(x => new Dictionary<string, string>
                 {
@@ -197,6 +196,9 @@
                     {"parameter30Value", x.Parameter30Label},
                 })
                 .FirstOrDefaultAsync();
+
+                laboratoryLabelsMissing = laboratoryLabels is null;
+                extraData = laboratoryLabels ?? extraData;
             }
 
             var extraLabel = new Dictionary<string, string>();
@@ -221,14 +223,44 @@
             };
             }
             // Both maps are wrapped in an anonymous object, so its members serialize under the
-            // names extraData and extraLabel.
+            // names extraData and extraLabel. The remaining members tell the client what is wrong
+            // with the setting: names that match no property, and a group without labels.
             result.ExtraData = new
             {
                 extraData,
                 extraLabel,
+                unresolvedVitalSignFields,
+                unresolvedTextLaboratoryFields,
+                laboratoryLabelsMissing,
             };
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Splits configured column names into properties of the entity and names that match none, each
+    /// once and in the configured order. A missing list gives two empty results, and blank entries
+    /// are ignored because they name no column.
+    /// </summary>
+    private static (List<PropertyInfo> Properties, List<string> Unresolved) ResolveFields<TEntity>(
+        IEnumerable<string>? fields)
+    {
+        var properties = new List<PropertyInfo>();
+        var unresolved = new List<string>();
+        foreach (var field in (fields ?? []).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+        {
+            var property = typeof(TEntity).GetProperty(field);
+            if (property is not null)
+            {
+                properties.Add(property);
+            }
+            else
+            {
+                unresolved.Add(field);
+            }
+        }
+
+        return (properties, unresolved);
+    }
 }
